When a sender has reached the weekly limit on aircraft model submissions, the refusal says to send another "next week". The limit covers the last seven days, not a calendar week, so the next place may open within hours or only days later, and the sender has to guess. The refusal should say how long the wait really is, in days and hours, including when more models were sent than the limit now allows. Who is refused, and the other refusals, must stay the same.

CheckSendLimitsAsync loads the sender's rows once and runs three checks on them. The last one counts rows whose CreatedUtc is at or after Now minus seven days and refuses when that count reaches MaxPerWeek. That is a sliding window, but the text it returns ends in "send another next week", which reads like a calendar week. The check already has every timestamp needed to say when the window will have room, yet it reduces them to a count and drops them.

The moment that matters is when fewer than MaxPerWeek rows remain in the window. With the recent timestamps sorted newest first, that happens when the one at position MaxPerWeek, counted from the newest, turns seven days old. Taking simply the oldest row would be right only when the count equals the limit. If the limit has been lowered since, or more rows got in some other way, several must age out first, and the oldest would promise a place too early.

Suppose MaxPerWeek is 3 and the rows are 1, 4 and 6 days old. Today the sender reads "You've sent 3 models this week; send another next week." With the new wording the third newest row is 6 days old, so the message ends in "send another in 1 day." Add a row that is 5 days old and the ages become 1, 4, 5 and 6 days. The present text is identical, while the new one picks the 5-day row and says "2 days". The oldest row would have said 1 day, at which point three rows would still count and the sender would be refused again.

I prefer a duration to a date. A date would need a time zone and a format, and nothing in this method tells me which the reader uses. Whole hours are precise enough, and I round them up, because rounding down would send people back early. Splitting the hours into days and a remainder avoids overstating: 49 hours becomes "2 days 1 hour" rather than "3 days". A row exactly seven days old still counts because the comparison is inclusive, which would give a wait of zero, so the shortest wait I name is one hour. I also read Now once for this check, so that the window and the wait are measured from the same instant.

A limit of zero or less needs care. The count always reaches it, so today everyone who gets that far is refused, even with no recent rows. No row leaving the window would change that, and indexing into the sorted list would throw. In that case I keep the present sentence, since there is no honest wait to give.

The refusal condition itself does not move, nor do the order of the checks or the other two messages. The method still returns a string or null, so only the weekly wording differs; anything that compares that exact text, probably a test at most, has to be checked. Tests should pin the two examples above, a row exactly seven days old giving "1 hour", a wait that mixes days and hours, and a zero limit with no rows. One more case worth having is a sender just under the limit, who must still get null.

@@ -1,7 +1,8 @@
 /*
- * Checks whether a sender may submit another aircraft model, turns submission rows into display
- * lines with a count of distinct companies per model, and ranks aircraft types flown under one
- * simulator title. Each method loads only the columns it needs and groups and counts in memory.
+ * Checks whether a sender may submit another aircraft model and, at the weekly limit, says how
+ * long the wait is. Turns submission rows into display lines with a count of distinct companies
+ * per model, and ranks aircraft types flown under one simulator title. Each method loads only the
+ * columns it needs and groups and counts in memory.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Options;
@@ -20,10 +21,34 @@
         var live = await Senders(db, companyId, accountId).Select(s => new { s.ModelKey, s.Status, s.CreatedUtc }).ToListAsync(ct);
         if (live.Any(s => s.ModelKey == key)) return "You've sent this model already: it waits for review.";
         if (live.Count(s => s.Status == ModelSubmissionStatus.Open) >= _options.MaxOpenPerCompany) return $"You have {_options.MaxOpenPerCompany} models waiting for review; send another once one is answered.";
-        // Rows created within seven days of Now count toward the weekly limit, and a null result
-        // means every check passed.
-        if (live.Count(s => s.CreatedUtc >= Now.AddDays(-7)) >= _options.MaxPerWeek) return $"You've sent {_options.MaxPerWeek} models this week; send another next week.";
+        // Rows created within seven days of now count toward the weekly limit, newest first.
+        var now = Now;
+        var recent = live.Select(s => s.CreatedUtc).Where(c => c >= now.AddDays(-7)).OrderDescending().ToList();
+        if (recent.Count >= _options.MaxPerWeek)
+        {
+            // a limit below one never frees a place, so there is no wait to name
+            if (_options.MaxPerWeek < 1) return $"You've sent {_options.MaxPerWeek} models this week; send another next week.";
+            // A place is free once fewer than MaxPerWeek rows are left in the window. That is when
+            // the row at the limit, counted from the newest, leaves it, not always the oldest row.
+            var wait = recent[_options.MaxPerWeek - 1].AddDays(7) - now;
+            return $"You've sent {_options.MaxPerWeek} models this week; send another in {WaitText(wait)}.";
+        }
+        // A null result means every check passed.
         return null;
+    }
+
+    // Words a wait in days and hours. Hours round up, since rounding down would send the sender
+    // back too early.
+    private static string WaitText(TimeSpan wait)
+    {
+        // a row exactly seven days old still counts, so the shortest wait named is one hour
+        var hours = Math.Max(1, (int)Math.Ceiling(wait.TotalHours));
+        var days = hours / 24;
+        var rest = hours % 24;
+        if (days == 0) return Amount(rest, "hour");
+        return rest == 0 ? Amount(days, "day") : Amount(days, "day") + " " + Amount(rest, "hour");
+
+        static string Amount(int n, string unit) => n == 1 ? $"1 {unit}" : $"{n} {unit}s";
     }
 
     public async Task<IReadOnlyList<ModelSubmissionLine>> MapAsync(SaveDbContext db, IReadOnlyList<ModelSubmission> rows, CancellationToken ct)
